The model manager cannot tell a caller why a registered model is unusable. A lookup by id gives back a nullable row, so a deleted model has no explanation, and a row whose weights were moved away comes back looking healthy. Re-pointing such a row makes no promise that the replacement exists. Callers should be able to get a model that is ready to load, or else a clear error separating "not registered" from "weights not found" and naming the id or path. Relinking should refuse bad targets before anything is stored. Remote-hosted models must not be reported as missing weights, and existing calls keep working.

The contract already admits that a model can break after registration. Its import comment says that with `copyToAppDir` false the row points at the user's own file, and that moving that file orphans the model until it is relinked. Nothing in the contract turns that state into an error, though. `GetModelAsync` returns `LocalModel?`, which has room for two answers: a row, or null. Null at least hints that the id is unknown, but a row says nothing about whether the weights are still where it claims.

So each service that wants to load something has to invent its own null message and its own disk check, or skip the check and let the inference engine fail with whatever text it produces. The cause is a gap in this contract rather than a fault in one caller: the knowledge that a row can be orphaned, and that a remote row has an empty `FilePath` by design, is written here, so the distinction belongs here too.

Take a row whose `FilePath` is `D:\models\a.gguf` after the user has moved the file to another drive. Today `GetModelAsync` hands that row back, and the caller learns of the problem only when it opens the path. With `GetLoadableModelAsync` the same id gives a `FileNotFoundException` saying that the weights were not found at `D:\models\a.gguf`, that they may have been moved or deleted, and that the model should be relinked. An id with no row gives a `KeyNotFoundException` carrying the id instead of a bare null. A user can act on either.

I leave `GetModelAsync` alone. Making it throw would be shorter, but null is a legitimate answer for anyone asking whether a row exists, and a settings screen must be able to open an orphaned model in order to repair it. A separate member for the moment of loading keeps those two questions apart. I also use standard exception types: they already separate the cases, and `FileNotFoundException` carries the path in its `FileName` property, so a dedicated exception class adds little.

The new members get bodies in the interface. `ModelManagerService` implements `IModelManager`, and an abstract addition would stop it compiling until it caught up. The bodies need only `GetModelAsync`, `UpdateModelFilePathAsync` and the standard library, so nothing about storage leaks into the contract. The price is that they are reachable only through a reference typed as the interface, which is how the view models hold the manager. Callers get the better errors when they move to the new members; until then their present calls behave as they do now.

Relinking is the other half. `UpdateModelFilePathAsync` takes a path and promises nothing about it, so a mistyped `E:\models\a.gfuf` can probably be stored and simply swap one orphaned state for another. `RelinkModelAsync` looks up the row, refuses a remote one, checks the target, and only then calls the existing update. With that mistyped path it throws and names the path, and the old value in the row is never touched. With a real path it makes the same update call as before. I keep the raw update unchecked, because tightening it could break a caller that passes a path for a file not yet in place.

Several cases need care. A remote-hosted row has an empty `FilePath`, so the load check has to skip it, otherwise every such model would be reported as lost. Weights may also be a folder rather than a single file, so the shared helper accepts either. `File.Exists` answers false for an unreadable location or a disconnected drive as well, which is why the messages say "not found" instead of claiming the file is gone. The check is also only a snapshot: a file can vanish between it and the load, so engines still need their own failure handling.

The component paths stay outside this. They belong to multi-file image and video models, and folding them in would mean deciding which of them are required for which model, which is a separate question. I would rather say plainly in their comment that only the main weights are checked than let a reader assume full coverage.

Tests should run against a small hand-written fake of the interface, since a mocking library may stub the default bodies away. They should pin an unknown id, an existing file, an existing folder, a missing path with its `FileName`, and a remote row with an empty path being returned untouched. For relinking, the key assertion is that the fake's `UpdateModelFilePathAsync` is never called in any of the three refusals, and is called once with the given path on success.

@@ -1,3 +1,4 @@
+using System.IO;
 using Telvizo.Core.Models;
 using Telvizo.Core.Enums;
 
@@ -7,11 +8,33 @@
 {
     /// <summary>
     /// With copyToAppDir false the row points at the user's file, so moving that file orphans the
-    /// model until relinked.
+    /// model until relinked. <see cref="GetLoadableModelAsync"/> reports that state and
+    /// <see cref="RelinkModelAsync"/> repairs it.
     /// </summary>
     Task<LocalModel> ImportModelAsync(string filePath, bool copyToAppDir = false, CancellationToken ct = default);
     Task<IReadOnlyList<LocalModel>> GetModelsAsync(CancellationToken ct = default);
     Task<LocalModel?> GetModelAsync(Guid id, CancellationToken ct = default);
+    /// <summary>
+    /// Like <see cref="GetModelAsync"/>, but for callers about to load the model: fails with a
+    /// message fit for the user instead of returning null or a row whose weights have moved.
+    /// Remote-hosted rows have an empty <see cref="LocalModel.FilePath"/> and skip the disk check.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No row has this id.</exception>
+    /// <exception cref="FileNotFoundException">The row is orphaned; its weights are not at the stored path.</exception>
+    async Task<LocalModel> GetLoadableModelAsync(Guid id, CancellationToken ct = default)
+    {
+        var model = await GetModelAsync(id, ct)
+            ?? throw new KeyNotFoundException($"No model is registered with id {id}. It may have been deleted.");
+
+        if (!string.IsNullOrEmpty(model.FilePath) && !WeightsExist(model.FilePath))
+            throw new FileNotFoundException(
+                $"The model weights were not found at '{model.FilePath}'. They may have been moved or deleted; relink the model to use it again.",
+                model.FilePath);
+
+        return model;
+    }
+    // Some backends take a folder of weights rather than a single file.
+    private static bool WeightsExist(string path) => File.Exists(path) || Directory.Exists(path);
     /// <summary>
     /// With deleteFile false only the row goes; the weights stay on disk.
     /// </summary>
@@ -36,6 +59,7 @@
     Task UpdateModelLastUsedAsync(Guid modelId, CancellationToken ct = default);
     /// <summary>
     /// Null clears a component path; these paths belong to multi-file image and video models.
+    /// <see cref="GetLoadableModelAsync"/> checks only the main weights, not these.
     /// </summary>
     Task UpdateModelComponentsAsync(Guid modelId, string? clipLPath, string? clipGPath, string? t5xxlPath, string? vaePath, CancellationToken ct = default);
     /// <summary>
@@ -48,9 +72,30 @@
     /// Re-points a model row at a new local path. Used by orphan relinking — when the
     /// user picks a replacement file via OpenFileDialog, the existing row is updated in place so
     /// conversation history, presets, and tags survive instead of being orphaned behind a fresh
-    /// <c>ImportModelAsync</c> row.
+    /// <c>ImportModelAsync</c> row. Makes no promise to check the path; prefer
+    /// <see cref="RelinkModelAsync"/> for a file the user picked.
     /// </summary>
     Task UpdateModelFilePathAsync(Guid modelId, string filePath, CancellationToken ct = default);
+    /// <summary>
+    /// Checks the row and the replacement weights, then calls <see cref="UpdateModelFilePathAsync"/>.
+    /// On any of the failures below the stored path is left as it was.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No row has this id.</exception>
+    /// <exception cref="InvalidOperationException">The model is remote-hosted, so it has no weights to relink.</exception>
+    /// <exception cref="FileNotFoundException">Nothing was found at <paramref name="filePath"/>.</exception>
+    async Task RelinkModelAsync(Guid modelId, string filePath, CancellationToken ct = default)
+    {
+        var model = await GetModelAsync(modelId, ct)
+            ?? throw new KeyNotFoundException($"Cannot relink model {modelId}: no model is registered with that id.");
+
+        if (string.IsNullOrEmpty(model.FilePath))
+            throw new InvalidOperationException($"Cannot relink model {modelId}: it is remote-hosted and has no local weights.");
+
+        if (!WeightsExist(filePath))
+            throw new FileNotFoundException($"Cannot relink model {modelId}: no weights were found at '{filePath}'.", filePath);
+
+        await UpdateModelFilePathAsync(modelId, filePath, ct);
+    }
     /// <summary>
     /// Sets (or clears when <c>null</c>) the persisted backend assignment for a model.
     /// On clear, the factory falls back to extension inference on the next load.
@@ -68,6 +113,8 @@
     /// <c>ModelRoutingPolicy.IsRemoteHosted</c> (remote-hosted engine kinds, including the in-process
     /// but NA-absent open-weights family) in the model-list filter + UI, so model
     /// management can treat remote and local rows uniformly without local weights backing them.
+    /// <see cref="GetLoadableModelAsync"/> never reports such a row as missing its weights, and
+    /// <see cref="RelinkModelAsync"/> refuses it.
     /// </summary>
     Task<LocalModel> CreateRemoteModelAsync(
         string displayName,
